Subtracting the baseline offset gives wrong pixels when the offset lies outside the 16-bit range. A small negative offset usually turns the whole image black, and an offset above 65535 can act as a small unrelated one. Negative offsets should brighten the image by their size, with pixels stopping at 65535. Offsets at or beyond 65535 should leave every pixel at zero. An offset that is not a number should leave the image untouched. Offsets from zero to 65535 must give exactly today's results, including dropping the fraction, because projected intensities are compared between images.

DiffBaseIntensityOffset takes its offset as a double but works with it as a ushort. The conversion is a plain cast, `(ushort)baseLineOffset`, made once before the parallel loop. For any value from 0 up to just under 65536 that cast does what the summary says: it drops the fraction, so 100.7 acts as 100. Outside that range C# gives no useful promise. In an unchecked context the result is an unspecified ushort, and in a checked one the cast throws. Nothing before the cast tests the range; the guard only looks for a null image, an empty image and an offset of exactly zero.

The negative case is the worst one. Take an offset of -100 and a pixel of 250. On the usual desktop runtimes the cast probably keeps the low 16 bits of the integer, which gives 65436. The loop then asks whether 250 is greater than 65436, finds that it is not, and writes 0. Every pixel up to 65436 goes the same way, so a request that should lift the image by 100 wipes it out instead. The damage is done in place, so the input pixels are gone as well.

The high side fails more quietly. With an offset of 65636 the same low-bits behaviour yields 100, so a pixel of 250 becomes 150 although the offset is larger than any pixel can be. That looks like a plausible image, which makes it harder to notice than a black one. Since the outcome depends on how the runtime converts, two machines could even disagree, and I do not want intensities resting on that.

The meaning of a negative offset needs settling first. The method says it subtracts the offset, and subtracting -100 is adding 100, so a pixel of 250 should become 350. Ignoring negative values would also avoid the black image, but it would silently drop a correction that somebody asked for. Taking the absolute value would darken where brightening was meant. Following the arithmetic is the only reading that needs no extra rule, and it joins up smoothly with the zero case.

Once values can rise, the top of the range matters as much as the bottom. A pixel of 65500 with an offset of -100 comes to 65600, which does not fit in 16 bits, and a bare cast back to ushort would wrap it to 64, turning the brightest spots nearly black. So the result has to stop at 65535, just as the present code stops at 0. I do the subtraction in int, where a ushort minus an offset limited to 65535 either way cannot overflow, and then clamp at both ends.

The offset itself needs limiting before it becomes an int, because a very large double or an infinity has the same unspecified conversion to int as it has to ushort. Limiting it to 65535 in either direction loses nothing: an offset of 65535 already takes every possible pixel to 0, and one of -65535 already takes every possible pixel to 65535. With the limit in place, 65636 acts as 65535 and the pixel of 250 becomes 0, which is what subtracting something larger than the pixel should give.

NaN needs its own answer, since every comparison with it is false and it would slip past both limits into the cast. I treat it as no offset. There is no sensible amount to subtract, and leaving the pixels alone is the least destructive outcome for a method that overwrites its input. Throwing is the alternative, but it would bring a new failure into projections for what is at most a missing correction value.

I keep truncation for fractions. Rounding, or subtracting in double and rounding afterwards, would arguably be more exact, but it would change ordinary results: 100.7 would start to act as 101. The summary states truncation as the rule and measured intensities probably get compared across runs, so that stays. Truncation goes toward zero, so -100.7 acts as -100, mirroring the positive side. Offsets strictly between -1 and 1 come out as 0.

That last point lets the guard test the converted offset rather than the raw double. For 0.5 the present loop subtracts 0 and writes every pixel back with the value it had; returning early gives the same image without walking it. The conversion touches only the number, so it is safe to do ahead of the null check on the image.

For offsets in the ordinary range nothing moves. With 100, a pixel of 250 gives 150 and one of 80 gives -20, which clamps to 0. A pixel equal to the offset fails the present greater-than test and is set to 0; the new subtraction also gives 0. The minimum and maximum projectors and the virtual channel creator all pass their offset through this method with the same arguments, so fixing it here covers them without any change on their side. The row partitioning stays as it is, since each pixel still depends only on itself and the shared offset.

I put the conversion and the per-pixel arithmetic in two small private methods, because the range rules then sit beside their explanation and the loop body becomes a single assignment. The summary has to change too, since it speaks of truncating to ushort and only of flooring at zero, and the comment at the top should mention that pixels stay in range for either sign. One thing still has to be checked: whether any metadata uses a negative offset as a marker for a missing value, since such images would now be brightened rather than blacked out.

A test should use a tiny 16-bit image holding 0, 80, 100, 250, 65500 and 65535. Offset 100 should give 0, 0, 0, 150, 65400 and 65435, and 100.7 the same. Offset -100 should give 100, 180, 200, 350, 65535 and 65535. Offsets of 65535, 65636 and positive infinity should all give zeros, while 0, 0.5 and NaN should leave the pixels as they were. A stride wider than the row would be worth including, to confirm that the padding bytes are not touched.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of images into one projected image by picking a projector for each ProjectionType,
- * and holds the offset subtraction the projectors apply at the end. Projection looks the type up
+ * and holds the offset subtraction the projectors apply at the end, which keeps every pixel inside
+ * the 16-bit range for offsets of either sign. Projection looks the type up
  * in a static table of functions. MinIP, MaxIP, AveIP and SumIP pass the meta channel's
  * OffsetValue, and DPC passes the projection parameter. None, WhiteAfterBlack and DPCOverwrite map
  * to null, which Projection turns into NotImplementedException.
@@ -20,6 +21,12 @@
 {
     class ImageProjector
     {
+        /// <summary>
+        /// Brightest value a 16-bit pixel can hold. It also bounds the offset in both directions,
+        /// since a larger one could not change the result any further.
+        /// </summary>
+        private const int MaxPixelValue = ushort.MaxValue;
+
         /// <summary>
         /// A type missing from the table makes the indexer in Projection throw
         /// KeyNotFoundException, not NotImplementedException.
@@ -72,12 +79,16 @@
 
         /// <summary>
         /// Subtracts baseLineOffset from every 16-bit pixel in place, flooring at zero: with offset
-        /// 100, a pixel of 250 becomes 150 and one of 80 becomes 0. The offset is truncated to
-        /// ushort, so 100.7 acts as 100. Null or empty images and a zero offset are left untouched.
+        /// 100, a pixel of 250 becomes 150 and one of 80 becomes 0. A negative offset brightens the
+        /// image, stopping at 65535: with offset -100, a pixel of 250 becomes 350 and one of 65500
+        /// becomes 65535. The fraction of the offset is dropped, so 100.7 acts as 100 and -100.7 as
+        /// -100. Null or empty images are left untouched, and so is any image when the offset is
+        /// NaN or comes to zero without its fraction.
         /// </summary>
         internal unsafe static void DiffBaseIntensityOffset(IImage image, double baseLineOffset)
         {
-            if (image == null || image.DataSize == 0 || baseLineOffset == 0)
+            int pixelOffset = ToPixelOffset(baseLineOffset);
+            if (image == null || image.DataSize == 0 || pixelOffset == 0)
             {
                 return;
             }
@@ -86,7 +97,6 @@
             // only, so no locking is needed. Stride is in bytes, hence the byte pointer before the
             // ushort cast.
             var scanLinePartitioner = Partitioner.Create(0, image.Height);
-            ushort baseLineOffset_ushort = (ushort)baseLineOffset;
 
             Parallel.ForEach<Tuple<int, int>>(scanLinePartitioner,
              (range, loopState) =>
@@ -96,17 +106,50 @@
                      var ptr = (ushort*)((byte*)image.ImageData + y * image.Stride);
                      for (int x = 0; x < image.Width; ++x, ++ptr)
                      {
-                         if (*ptr > baseLineOffset_ushort)
-                         {
-                             *ptr = (ushort)(*ptr - baseLineOffset_ushort);
-                         }
-                         else
-                         {
-                             *ptr = 0;
-                         }
+                         *ptr = SubtractOffset(*ptr, pixelOffset);
                      }
                  }
              });
         }
+
+        /// <summary>
+        /// Turns the offset into the whole number to take off each pixel, limited to the range
+        /// -65535 to 65535. NaN counts as no offset.
+        /// </summary>
+        private static int ToPixelOffset(double baseLineOffset)
+        {
+            if (double.IsNaN(baseLineOffset))
+            {
+                return 0;
+            }
+
+            // The limits come before the cast, because casting a double that does not fit the
+            // integer type gives an unspecified value.
+            if (baseLineOffset >= MaxPixelValue)
+            {
+                return MaxPixelValue;
+            }
+
+            if (baseLineOffset <= -MaxPixelValue)
+            {
+                return -MaxPixelValue;
+            }
+
+            return (int)baseLineOffset;
+        }
+
+        /// <summary>
+        /// Subtracts pixelOffset from one pixel and holds the result between 0 and 65535.
+        /// </summary>
+        private static ushort SubtractOffset(ushort pixel, int pixelOffset)
+        {
+            int shifted = pixel - pixelOffset;
+            if (shifted < 0)
+            {
+                return 0;
+            }
+
+            return shifted > MaxPixelValue ? ushort.MaxValue : (ushort)shifted;
+        }
     }
 }
